The EPL class spells out the same byte conversions several times. The constructor parses the saved NAT and PLC addresses with two copies of one block that differ only in the setting and the fallback, and three logging spots each build a hex dump with their own loop. A correction to one copy can easily miss the others. Each conversion should be written once and used everywhere it is needed. Restored addresses, fallbacks, log texts and the handling of null data must stay exactly as they are now.

The constructor restores two addresses, and it does so with two try blocks that are the same apart from three names and three numbers. Each one reads a setting, splits it on dots or commas, drops empty pieces, parses every remaining piece as a byte, and falls back to a fixed array if anything throws. The rule for what counts as a usable saved address therefore lives in two places, and nothing keeps those places in step.

The other repetition runs in the opposite direction, from bytes to text. WriteLocalObject and WriteLocalObjectEx both fill a StringBuilder named dataHex with an indexed loop and the X2 format. The SDO response log does the same job with a fully qualified StringBuilder, a foreach and AppendFormat, and it adds a space after each byte. That makes three loops for one idea, in two styles, sitting in the middle of methods whose real work is talking to the stack.

I want one private static method per direction. LoadAddress turns a saved setting into a byte array or returns the given default, and FormatBytes turns a byte array into text. Neither needs instance state, so static is the honest declaration, and private keeps the surface of the class as it is. The constructor keeps its empty parameter list, which matters because BusConfiguration creates the object with a plain new EPL.EPL().

The detail that needs care in LoadAddress is where the setting is read. Today the access to Settings.Default.LastNatAddress stands inside the try, so an exception raised by the settings class itself, for instance over a damaged configuration file, also ends in the default address. If I passed the string as an ordinary argument, that read would move outside the try and the same failure would escape from the constructor. So the method takes a Func of string and calls it inside its own try. A short lambda at each call site is a small price for keeping that path.

I considered Byte.TryParse in place of catching exceptions. It would handle a bad piece neatly, but a null setting would then need its own check and a throwing settings read would still need a catch, so the result would be longer and no safer. Keeping the broad catch preserves every route to the default in one stroke. The Cast to string on something that is already a string array does nothing useful, so it goes, and the anonymous delegate becomes a one-line lambda.

Take the text "10.0.0,5" as the NAT setting. The present block splits it into four pieces and yields {10, 0, 0, 5}, and LoadAddress yields the same array. With "10.0.300.5", Byte.Parse throws on 300, the present catch assigns {192, 168, 101, 0}, and LoadAddress returns that very array because the constructor hands it over as the default. For the PLC setting the same bad text gives {0, 0, 0, 0} in both forms.

An empty setting is the odd case. Splitting it with RemoveEmptyEntries leaves no pieces, nothing throws, and the address becomes an empty array instead of the default. That looks questionable, yet it is current behaviour and other code may have come to terms with it, so I keep it. The comment that describes it moves to LoadAddress, next to the code that causes it, while the constructor comment shrinks to what the constructor still decides.

For the hex text, the two forms differ only in what follows each byte. I let the caller pass the composite format for a single byte: the writes use "{0:X2}" and the response uses "{0:X2} " with its trailing space. For {0x01, 0xAB} the write log shows 01AB now and afterwards, and the response log shows "01 AB " now and afterwards, including the space at the end. A separator joined between the bytes would lose that last space and alter the log text, which is why I do not use a join.

BitConverter.ToString is the tempting library shortcut, but it puts dashes between the bytes and throws ArgumentNullException for null. The present loops in the two write methods fail on data.Length with a NullReferenceException. In WriteLocalObject the surrounding try hides the difference, whereas WriteLocalObjectEx has no try around its dump, so a caller at Verbose logging could see another exception type. A foreach over a null array throws NullReferenceException as well, so FormatBytes simply iterates and adds no guard of its own.

The response log is the one place where null is expected: it leaves the text empty when ReadData is null. That decision belongs to this caller and not to the shared method, because a tolerant FormatBytes would let WriteLocalObject pass null on to the stack where today it stops earlier and returns false. A conditional expression beside the call states it in one statement. The comment on WriteLocalObject speaks of the logging loop, which no longer stands in that method, so I reword it to say that the failure comes from formatting the log text.

There is a slight cost. AppendFormat parses its format string and boxes the byte on every pass, where the write loops call ToString directly. The response dump already works that way, and local object writes are probably small, so I accept it in return for a single loop. The Verbose check in WriteLocalObjectEx stays around the call, so below that level nothing is formatted at all.

Tests should pin the points where a careless merge would drift. For addresses these are a mixed dot and comma text, a piece above 255, a null setting and an empty one, each for NAT and PLC so that swapped defaults show up. For the dumps they are the exact log text with and without the trailing space, false from WriteLocalObject for null data, and a NullReferenceException from WriteLocalObjectEx for null data at Verbose logging. The private methods can be reached through these members, so nothing has to be opened up for testing.

@@ -38,35 +38,31 @@
         public static ushort PDO_RESTORE_MAX_VERSION_BETA = 0x00;
 
         /// <summary>
-        /// Restores the NAT and PLC addresses from the saved settings. Each string is split on dots
-        /// or commas and each non-empty piece is parsed as a byte, so "10.0.0,5" gives {10, 0, 0,
-        /// 5}. A non-numeric piece or one above 255 throws inside the try, and the fixed default
-        /// array is used instead. An empty setting yields an empty array rather than the default.
+        /// Restores the NAT and PLC addresses from the saved settings, each with its own fixed
+        /// default for a setting that cannot be read or parsed.
         /// </summary>
         internal EPL()
         {
             CommunicationOverX20 = true;
 
+            IpAddressNAT = LoadAddress(() => Settings.Default.LastNatAddress, new Byte[] { 192, 168, 101, 0 });
+            IpAddressPLC = LoadAddress(() => Settings.Default.LastPlcAddress, new Byte[] { 0, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Splits a saved address on dots or commas and parses each non-empty piece as a byte, so
+        /// "10.0.0,5" gives {10, 0, 0, 5}. The setting is read inside the try, so a failing read, a
+        /// non-numeric piece or one above 255 all return defaultAddress. An empty setting yields an
+        /// empty array rather than the default.
+        /// </summary>
+        private static byte[] LoadAddress(Func<string> readSetting, byte[] defaultAddress)
+        {
             try {
-                string[] strIPArrayNAT = Settings.Default.LastNatAddress.Split(new Char[] { '.', ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                IpAddressNAT = strIPArrayNAT.Cast<string>().Select(delegate(string ipByte)
-                    {
-                        return Byte.Parse(ipByte);
-                    }).ToArray<byte>();
+                string[] strIPArray = readSetting().Split(new Char[] { '.', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                return strIPArray.Select(ipByte => Byte.Parse(ipByte)).ToArray();
             } catch (Exception) {
-                IpAddressNAT = new Byte[] { 192, 168, 101, 0 };
-            }
-
-            try {
-                string[] strIPArrayPLC = Settings.Default.LastPlcAddress.Split(new Char[] { '.', ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                IpAddressPLC = strIPArrayPLC.Cast<string>().Select(delegate(string ipByte)
-                    {
-                        return Byte.Parse(ipByte);
-                    }).ToArray<byte>();
-            } catch (Exception) {
-                IpAddressPLC = new Byte[] { 0, 0, 0, 0 };
+                return defaultAddress;
             }
         }
 
@@ -198,18 +194,13 @@
         /// <summary>
         /// Logs the value as contiguous two-digit hex, so {0x01, 0xAB} appears as 01AB, then writes
         /// through the stack. Any exception is caught and reported as false, including one from a
-        /// null data array in the logging loop.
+        /// null data array while the log text is formatted.
         /// </summary>
         public bool WriteLocalObject(ushort index, byte subindex, byte[] data)
         {
             try
             {
-                StringBuilder dataHex = new StringBuilder();
-
-                for (int i=0; i < data.Length; i++)
-                    dataHex.Append(data[i].ToString("X2"));
-
-                StandardOutput.WriteLine(OutputType.Information, LoggingLevel.LowLevel, "WriteLocalObject({0}.{1}), value: {2}", index.ToString("X"), subindex.ToString("X2"), dataHex.ToString());
+                StandardOutput.WriteLine(OutputType.Information, LoggingLevel.LowLevel, "WriteLocalObject({0}.{1}), value: {2}", index.ToString("X"), subindex.ToString("X2"), FormatBytes(data, "{0:X2}"));
 
                 EplKernel eplKernelResult = EplApiStack.Instance.WriteLocalObject(index, subindex, data);
 
@@ -228,16 +219,26 @@
         internal EplKernel WriteLocalObjectEx(ushort index, byte subindex, byte[] data)
         {
             if (StandardOutput.LoggingLevel == LoggingLevel.Verbose) {
-                StringBuilder dataHex = new StringBuilder();
-
-                for (int i=0; i < data.Length; i++)
-                    dataHex.Append(data[i].ToString("X2"));
-
-                StandardOutput.WriteLine(OutputType.Information, LoggingLevel.Verbose, "EPL Configuration: WriteLocalObject({0}.{1}), value: {2}", index.ToString("X"), subindex.ToString("X2"), dataHex.ToString());
+                StandardOutput.WriteLine(OutputType.Information, LoggingLevel.Verbose, "EPL Configuration: WriteLocalObject({0}.{1}), value: {2}", index.ToString("X"), subindex.ToString("X2"), FormatBytes(data, "{0:X2}"));
             }
 
             EplKernel eplKernelResult = EplApiStack.Instance.WriteLocalObject(index, subindex, data);
             return eplKernelResult;
+        }
+
+        /// <summary>
+        /// Renders each byte with the given composite format and appends the pieces as they are, so
+        /// any separator is part of byteFormat: {0x01, 0xAB} gives "01AB" with "{0:X2}" and "01 AB "
+        /// with "{0:X2} ". A null array throws a NullReferenceException.
+        /// </summary>
+        private static string FormatBytes(byte[] data, string byteFormat)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (byte value in data)
+                builder.AppendFormat(byteFormat, value);
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -410,13 +411,8 @@
 
                         // Builds a space-separated hex dump of the response for the low-level log,
                         // such as "01 AB ". It stays empty when no data came back.
-                        string retSdoReadData = string.Empty;
-                        if (retSdo.ReadData != null) {
-                            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                            foreach (var data in retSdo.ReadData)
-                                builder.AppendFormat("{0:X2} ", data);
-                            retSdoReadData = builder.ToString();
-                        }
+                        string retSdoReadData = (retSdo.ReadData == null) ? string.Empty
+                                                                          : FormatBytes(retSdo.ReadData, "{0:X2} ");
 
                         StandardOutput.WriteLine(OutputType.Information, LoggingLevel.LowLevel, ":: [ID={0}] RESPONSE       {1}.{2}       : {3}",
                                                  nodeId, targetIndex.ToString("X4"), targetSubindex.ToString("X2"), retSdoReadData);
